The message window forwards every incoming command line and activation to the application manager the moment it arrives. The application has no way to ask it to wait, for example while it is still starting up or in the middle of work that must not be disturbed.

Let the application put forwarding on hold and release it later. Notifications arriving meanwhile should be kept and handed over in arrival order, nested holds should work, and a release without a hold should be an error. Holding and releasing belong to the window's own thread. Anything still held when the window closes is dropped. Without a hold, nothing changes.

Both message cases end the same way today: they call SetCommandLine on the ExporterAppMgr instance directly from inside the message hook. WM_COPYDATA passes structData.lpData, and WM_ACTIVIATE passes string.Empty. No condition stands in front of either call, so the moment of delivery is decided entirely by whoever sends the message. The receiving application has no say in it.

That matters because a window hook runs whenever the thread pumps messages, and this includes nested pumping such as a modal dialog. If the application is halfway through something, a second command line can land in the middle of it. The same is true early on: the manager creates this window and then calls SetMessageWindowHandle on it, and once other processes can find the handle they can send to it, whether or not the rest of the application is ready.

One alternative is to have SetCommandLine itself do the waiting. That would put knowledge about message arrival into the manager, and I would have to check everything else that calls it. The window is where the two kinds of notification meet and where their order is known, so holding them here is the narrower choice. It also leaves SetCommandLine with the meaning it has now.

Another alternative is to post each delivery to the dispatcher so that it runs later. That changes timing for everybody, including senders that may rely on the work being done when their send returns. It also does not solve the problem, since a posted callback still runs inside a nested message loop. An explicit hold, used only by code that wants it, avoids both drawbacks.

So I add SuspendCommandLine and ResumeCommandLine, plus a read-only IsCommandLineSuspended. The hold is a counter and not a flag, because two pieces of work may overlap or nest, and the inner one finishing must not open the gate for the outer one. A resume with no matching suspend is a programming mistake that would otherwise push the counter below zero and go unnoticed, so it throws InvalidOperationException.

Both cases now go through ReceiveCommandLine. When nothing is suspended, nothing is pending and no held items are being handed over, it calls SetCommandLine at once with the same argument as before. Even a message that arrives while an ordinary delivery is still running goes straight through, as it does now. I keep that on purpose: serialising all deliveries might be attractive, but it would alter the behaviour of an application that never asks for a hold.

Take a concrete sequence: a sender delivers "a.max", then the 0x0401 activation, then "b.max", while the application is busy. Under the present lines SetCommandLine is called three times during that busy period, with "a.max", the empty string and "b.max". With one SuspendCommandLine before the work, none of those calls happens yet and the queue holds three entries. ResumeCommandLine brings the counter from 1 to 0, and the three calls follow in that same order. With two suspends, the first resume leaves the counter at 1 and delivers nothing.

Holding the text beyond the message is safe in terms of memory. The sender's structure is only valid while the message is being processed, but Marshal.PtrToStructure has already copied it into a managed struct before the value is used. I treat lpData as a string, which is very probably its type, since it goes to the same method that receives string.Empty. The queue then keeps an ordinary managed string and nothing that belongs to the sender.

The sender does see one difference during a hold. WM_COPYDATA is still marked handled, but the send returns once the text is queued, not after SetCommandLine has run. I think handled is still the right answer, because the window has accepted the data and will pass it on. I put a short comment next to the call so that the flag is not later misread as meaning the command has already been carried out.

Handing over the held items needs some care with re-entrance. SetCommandLine may itself pump messages, or suspend again. While the queue is being emptied, isDelivering is true, so a new arrival joins the end of the queue and does not overtake older entries, and a nested call to DeliverPending returns at once. The loop checks the counter before each item, so a suspend made during a delivery stops it after the current entry and leaves the remainder for the next resume.

If SetCommandLine throws during the hand-over, the finally block resets isDelivering and the exception travels on to the caller as usual. The entry that failed is gone, but later ones stay queued. Because ReceiveCommandLine only takes the direct route when the queue is empty, the next arrival is placed behind them and the whole queue is then worked off in order. Nothing is stranded or reordered by one bad command.

Closing also needs a decision. Passing held commands to an application whose message window is going away makes little sense, so they are discarded. I do this after base.OnClosing and only when e.Cancel is false, because a Closing handler can refuse the close, and then the window lives on and the held commands are still wanted. The CFileMapWrapper.Release call before it stays where it is. As for threads, the hook runs on the window's thread, so the queue needs no lock as long as the public methods stay there too; VerifyAccess enforces that for suspend and resume.

A test should pin down that without a hold each message leads to an immediate SetCommandLine with the same value as now, that held entries come out once and in order, and that nested holds release only at the last resume. It should also cover an unmatched resume throwing, a suspend made from within a delivery stopping the rest, and a cancelled close keeping the queue while a real one empties it. The comment at the top of the source says that MessageProc passes the payload on itself, so I bring it up to date to mention the hold.

@@ -2,8 +2,9 @@
  * Hidden, zero-size window that serves only as a Win32 message target. Once loaded, it hooks its
  * HWND's message processing. SetMessageWindowHandle then writes that handle into a shared file map
  * through CFileMapWrapper, unless a map already exists, and closing the window releases the map.
- * MessageProc passes the WM_COPYDATA payload to ExporterAppMgr.SetCommandLine, while WM_ACTIVIATE
- * passes an empty string.
+ * MessageProc forwards the WM_COPYDATA payload to ExporterAppMgr.SetCommandLine, while WM_ACTIVIATE
+ * forwards an empty string. Between SuspendCommandLine and ResumeCommandLine both are held back and
+ * are then delivered in the order in which they arrived.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Threading;
 using OnimushaUICommon;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace Exporter
 {
@@ -29,6 +31,18 @@
 		/// </summary>
 		private const Int32 WM_ACTIVIATE= 0x0401;
 		/// <summary>
+		/// 保留中のコマンドライン（受信順）
+		/// </summary>
+		private readonly Queue<string> pendingCommandLines = new Queue<string>();
+		/// <summary>
+		/// 保留要求の数
+		/// </summary>
+		private int suspendCount = 0;
+		/// <summary>
+		/// 保留分を通知中かどうか
+		/// </summary>
+		private bool isDelivering = false;
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public GetMessageWindow()
@@ -72,6 +86,74 @@
 		}
 
 		/// <summary>
+		/// コマンドラインの通知が保留されているかどうか
+		/// </summary>
+		public bool IsCommandLineSuspended
+		{
+			get { return 0 < suspendCount; }
+		}
+		/// <summary>
+		/// コマンドラインの通知を保留する
+		/// </summary>
+		public void SuspendCommandLine()
+		{
+			// The hook runs on the window's thread; staying on it makes a lock unnecessary.
+			VerifyAccess();
+			suspendCount++;
+		}
+		/// <summary>
+		/// 保留を解除し、保留中のコマンドラインを受信順に通知する
+		/// </summary>
+		public void ResumeCommandLine()
+		{
+			VerifyAccess();
+			if (0 == suspendCount)
+			{
+				throw new InvalidOperationException("ResumeCommandLine was called without SuspendCommandLine.");
+			}
+			suspendCount--;
+			DeliverPending();
+		}
+		/// <summary>
+		/// コマンドラインを通知する。保留中の場合はキューに入れる
+		/// </summary>
+		/// <param name="commandLine"></param>
+		private void ReceiveCommandLine(string commandLine)
+		{
+			if (0 == suspendCount && false == isDelivering && 0 == pendingCommandLines.Count)
+			{
+				ExporterAppMgr.GetExporterAppMgr().SetCommandLine(commandLine);
+				return;
+			}
+			// Never overtake entries that are still waiting.
+			pendingCommandLines.Enqueue(commandLine);
+			DeliverPending();
+		}
+		/// <summary>
+		/// 保留中のコマンドラインを通知する
+		/// </summary>
+		private void DeliverPending()
+		{
+			// SetCommandLine may pump messages and lead back here; the outer loop then goes on.
+			if (isDelivering)
+			{
+				return;
+			}
+			isDelivering = true;
+			try
+			{
+				while (0 == suspendCount && 0 < pendingCommandLines.Count)
+				{
+					ExporterAppMgr.GetExporterAppMgr().SetCommandLine(pendingCommandLines.Dequeue());
+				}
+			}
+			finally
+			{
+				isDelivering = false;
+			}
+		}
+
+		/// <summary>
 		/// 終了処理
 		/// </summary>
 		/// <param name="e"></param>
@@ -83,6 +165,12 @@
 			CFileMapWrapper.Release();
 
 			base.OnClosing(e);
+
+			// A Closing handler may cancel; held command lines are dropped only on a real close.
+			if (false == e.Cancel)
+			{
+				pendingCommandLines.Clear();
+			}
 		}
 		/// <summary>
 		/// メッセージ取得
@@ -108,7 +196,8 @@
 					// while the message is processed, so it is copied into a managed struct here.
 					structData = (WindowManager.COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(WindowManager.COPYDATASTRUCT));
 					//Lock,UnLockを必要はない 同期が装備されている
-					ExporterAppMgr.GetExporterAppMgr().SetCommandLine(structData.lpData);
+					ReceiveCommandLine(structData.lpData);
+					// While suspended, handled means accepted and queued, not yet carried out.
 					// Only WM_COPYDATA is marked handled; WM_ACTIVIATE and every other message
 					// continue to default processing.
 					handled = true;
@@ -116,7 +205,7 @@
 				break;
 				case WM_ACTIVIATE:
 				{
-					ExporterAppMgr.GetExporterAppMgr().SetCommandLine(string.Empty);
+					ReceiveCommandLine(string.Empty);
 				}
 				break;
 			}
